An aggregated account accepts a next payment date, a minimum payment and an amount due, but code that holds the account cannot read any of them back. It therefore cannot say what has to be paid, by when, or whether the payment is late. An unset due date is also stored as an ordinary, very old date, which is easy to mistake for a missed payment. Let callers ask the account for its due date, the payment required and whether that payment is overdue on a given day, with unknown answers kept distinct from real ones. Existing setters must keep working.

Every property I can see here has a public setter and a private getter, and the header comment says that only the class itself can read the values. That would make sense if the class did something with them, but the property list runs straight through to UpdateEligibility as plain data. For payments this means a caller can assign NextPaymentDue and MinimumPaymentDue and then has no way to ask the account about either. Reading account.NextPaymentDue from outside does not compile, because the get accessor is private.

The simplest answer would be to make the getters public, but I don't want that. NextPaymentDue is a plain DateTime, and its comment says that an unset one holds DateTime.MinValue. A public getter would hand that sentinel to every caller, and each of them would have to remember to test for it. The class knows its own convention, so it should translate the sentinel once and answer the payment questions itself.

I also prefer methods to new public read-only properties. ElriliaAddExternalAccountRequest has an Account property of this type, so the object travels inside a request, and it is probably serialized somewhere along the way. Many serializers pick up public readable properties automatically, so adding some could put extra fields into that payload. Methods are normally left out of serialization. The existing properties keep their names, types and accessors, so code that assigns them compiles as before.

Three questions are enough. GetNextPaymentDue returns a nullable date and turns DateTime.MinValue into null. GetRequiredPayment returns MinimumPaymentDue, and falls back to AmountDue when no minimum was set. The minimum comes first because paying it is what normally keeps an account current, while the amount due can be larger. The fallback tests for null and not for zero, so a minimum that was explicitly set to 0 stays 0 and is not replaced by AmountDue. IsPaymentOverdue combines the two answers and takes the day to judge by as an argument. Reading the clock inside the model would hide a time zone choice and make the result hard to test.

The result of IsPaymentOverdue is a bool?, because "not late" and "cannot tell" are different answers. If the required payment is zero or negative, nothing is owed and the answer is false, even without a due date. That matters for a card that is paid off, which may well arrive with no date at all. Otherwise, a missing payment figure or a missing due date gives null. The comparison of required with 0 is a lifted one, so it is false for a null figure, which then reaches the null check as intended.

Take an account with NextPaymentDue at 10 March 2024 and MinimumPaymentDue at 35. Today those values go in and no outside code can get an answer from them. With the new methods, asking with 10 March 2024 at 18:00 gives false, because both sides are reduced to their Date and the due day itself still counts as on time. Asking with 11 March 2024 gives true.

Now take an account with MinimumPaymentDue at 35 whose NextPaymentDue was never assigned. The property holds 1 January 0001, so a direct date comparison would call the account overdue on any normal day. GetNextPaymentDue returns null instead, and IsPaymentOverdue returns null as well. If MinimumPaymentDue is 0 on that same account, the answer becomes false. Tests should pin down these cases, together with the fallback to AmountDue, an explicit zero minimum beside a positive AmountDue, and an account with neither figure set.

The comments have to follow. The header should still say that the values cannot be read back directly, but it should also point to the payment methods. The class summary should mention them too, and the note about DateTime.MinValue should say that GetNextPaymentDue reports it as null. LastPaymentDate shares the same sentinel, but none of the three answers depends on it, so I leave it alone. The new code needs only DateTime and nullable types, so no further using directive is required.

@@ -1,8 +1,8 @@
 /*
  * Holds one linked account's identifiers, currency and update state, card and payment figures,
  * loan and home values, holders and owner names, and authentication status as settable fields.
- * Each getter is private, so outside code can set these values but only the class itself can read
- * them.
+ * Each getter is private, so outside code can set these values but cannot read them back directly.
+ * The methods at the end of the class answer what has to be paid, by when, and whether it is late.
  */
 using Jalvitor.Elrilia.Models.AccountAggregation.Enums;
 using Jalvitor.Udb.Models.AccountAggregation;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Balance and payment figures for one linked account. The shared fields come from
-    /// ElriliaAccount.
+    /// ElriliaAccount. Callers learn about the next payment through GetNextPaymentDue,
+    /// GetRequiredPayment and IsPaymentOverdue.
     /// </summary>
     public sealed class ElriliaAggregatedAccount : ElriliaAccount
     {
@@ -44,7 +45,8 @@
         public decimal? TotalCreditLine { set; private get; }
         /// <summary>
         /// Unlike the nullable figures, this and LastPaymentDate are plain DateTime values, so an
-        /// unset one holds DateTime.MinValue.
+        /// unset one holds DateTime.MinValue. GetNextPaymentDue reports an unset due date as
+        /// null.
         /// </summary>
         public DateTime NextPaymentDue { set; private get; }
         public decimal? MinimumPaymentDue { set; private get; }
@@ -68,5 +70,41 @@
         public AuthenticatedStatus AuthenticatedStatus { set; private get; }
         public string OAuthMigrationStatus { set; private get; }
         public string UpdateEligibility { set; private get; }
+
+        /// <summary>
+        /// The date the next payment is due, or null when no date was set.
+        /// </summary>
+        public DateTime? GetNextPaymentDue()
+        {
+            return NextPaymentDue == DateTime.MinValue ? (DateTime?)null : NextPaymentDue;
+        }
+
+        /// <summary>
+        /// The payment that keeps the account current: the minimum payment, or the amount due when
+        /// no minimum was set. Null when neither was set.
+        /// </summary>
+        public decimal? GetRequiredPayment()
+        {
+            return MinimumPaymentDue ?? AmountDue;
+        }
+
+        /// <summary>
+        /// Whether the required payment was due before the day of asOf. False when nothing has to
+        /// be paid, and null when the payment or its due date is unknown.
+        /// </summary>
+        public bool? IsPaymentOverdue(DateTime asOf)
+        {
+            decimal? required = GetRequiredPayment();
+            DateTime? due = GetNextPaymentDue();
+            if (required <= 0)
+            {
+                return false;
+            }
+            if (required == null || due == null)
+            {
+                return null;
+            }
+            return due.Value.Date < asOf.Date;
+        }
     }
 }
